The pipe puzzle always lets water in through the top of the piece at row 1, column 5. That cell and side are fixed in the code, so a board that feeds water from the left, or from a different cell, cannot be built. We want the inlet's cell and side to be settable per scene in the inspector, and movable from script during play with the water display updated at once. Boards that set nothing must keep today's inlet and behave exactly as they do now.

ControlWater turns water off on every piece, then calls GetObjInPos(1, 5) and starts the walk only if the piece found there has an Up link. Those two literals and the named side are the whole definition of where water enters the board, and nothing in the inspector can change them.

The same knowledge appears a second time in ConstrucPath. Inside the Up case there is a test for t.row == 1 && t.column == 5 with an empty body, and everything else sits in its else branch. That empty body is what stops the inlet from being treated as an open pipe end: at the source the Up link leads outside the board, so there is no neighbour to look for.

The two places have to agree. If I changed only the lookup in ControlWater, the walk would start from the new cell but the exemption would stay at row 1, column 5. The new source would have its inlet checked like an ordinary link, and a piece that merely happened to sit at row 1, column 5 would still have its Up link ignored.

The side is as fixed as the cell. Because the exemption is written inside the Up case, it can only ever apply to an Up link. Making the row and column adjustable while leaving the side alone would cover boards fed from above and nothing else, which is half of what is wanted.

So I describe the inlet with three public fields next to tumplets: sourceRow, sourceColumn and sourceLink. They start at 1, 5 and LinkType.Up. The class already exposes its board setup as public fields, so this is how someone laying out a scene would expect to find it. Unity keeps the initial value of a field that a saved scene has no entry for, so existing scenes should load with today's inlet.

For the walk, I move the exemption out of the Up case and ask the question once per link, before the switch. A small private method, IsInlet, compares the piece's row and column with the source cell and the link with sourceLink. The alternative is to copy the existing empty branch into every case, but that would repeat one condition for each side and leave several places to keep in step. A single check ahead of the switch covers whichever side is chosen.

With that check in place, the Up case no longer needs a special branch. It becomes a plain neighbour check: look at row ci - 1, show water on t if nothing is there or the neighbour has no Down link, otherwise pass water on, record t in path and enter the neighbour if it is not recorded yet. The order of those steps stays as it is, which matters because t must be in path before the recursion begins.

Take a board whose only piece sits at row 2, column 0 with a Left and an Up link, meant to be fed from the left. Today GetObjInPos(1, 5) returns null and the piece stays dry. With sourceRow 2, sourceColumn 0 and sourceLink Left, the piece is found and has the required link, so the walk begins. Left is recognised as the inlet and skipped. Up looks at row 1, column 0, finds nothing, and calls EnableWater(true), so water shows on that piece.

Now take the default values and a piece at row 1, column 5 with an Up link. Today the Up case reaches the empty body and makes no EnableWater call for that link. With the new check, IsInlet is true for it and the loop continues, again without a call. The result is the same, and so is the influence of link order, since the inlet never writes a water state in either version. The comment above the loop, which says every link calls EnableWater, needs the inlet named as the exception.

The opposite case is where behaviour should differ. Suppose the inlet is moved to row 3, column 5 and the walk later arrives at a piece at row 1, column 5 with an Up link. The old literal would silently ignore that link. Under the new check the piece is ordinary, so row 0, column 5 is examined and water shows if that cell is empty. Only the one chosen side of the one chosen cell is exempt; the source piece's other links are followed normally.

Setting the fields from script is not enough for a change during play, because nothing redraws the water until ControlWater runs again. I add MoveSource, which takes a row, a column and a link, stores them and calls ControlWater. I prefer this to turning the fields into properties that recompute on every assignment: moving cell and side together would then run the walk three times, twice with a half-moved inlet, and properties would not show up in the inspector by default.

A source cell with no piece in it, or a piece turned so that it lacks the inlet link, keeps its present meaning: the first loop has already dried everything and no walk begins. This also handles an inlet placed outside the board, since the lookup just finds no match. The comment there says path keeps its old contents in both situations, but the list is replaced as soon as a piece is found, before the link is tested, so I correct that wording along with the mention of Up.

Callers are not disturbed. The pipe pieces call ControlWater without arguments, and that signature stays. The existing test setup assigns luPoint, cellWidth and tumplets and places pieces at row 1, column 5 and row 2, column 5; it sets no inlet, so it gets the defaults.

Tests should pin three things. An untouched manager still starts at row 1, column 5 through Up. A manager with a Left inlet at another cell wets the lone piece from the example above and leaves it dry if the piece has no Left link. Finally, after MoveSource, a piece fed only by the old inlet is dry and one at the new inlet with an open end shows water, without a separate ControlWater call.

@@ -1,8 +1,9 @@
 /*
  * Runs a pipe-routing minigame. It holds the pipe pieces in tumplets, converts between grid
  * row/column and coordinates, and decides which pieces show water. ControlWater turns water off on
- * every piece, then takes the piece at row 1, column 5 as the source and, if it has an Up link,
- * walks connected pieces through ConstrucPath. The walk follows each link to the neighbouring
+ * every piece, then takes the piece at sourceRow, sourceColumn as the source and, if it has the
+ * sourceLink link, walks connected pieces through ConstrucPath. The inlet link itself is skipped;
+ * the walk follows every other link to the neighbouring
  * cell. It enters the neighbour when the neighbour has the opposite link; otherwise water shows on
  * the current piece. The path list is reset on each ControlWater run and records pieces that
  * passed water on.
@@ -29,6 +30,19 @@
     /// EnableInIndex, Pos13 and Pos14 address pieces by array position.
     /// </summary>
     public LeftwingTrumplet[] tumplets;
+    /// <summary>
+    /// Row of the cell where water enters the grid.
+    /// </summary>
+    public int sourceRow = 1;
+    /// <summary>
+    /// Column of the cell where water enters the grid.
+    /// </summary>
+    public int sourceColumn = 5;
+    /// <summary>
+    /// Side of the source cell that water comes through. The piece there must have this link,
+    /// otherwise no water flows.
+    /// </summary>
+    public LeftwingTrumplet.LinkType sourceLink = LeftwingTrumplet.LinkType.Up;
     List<int> path = new List<int> ();
 
     /// <summary>
@@ -166,17 +180,30 @@
         {
             tumplets[i].EnableWater(false);
         }
-        // If no piece sits at the source cell, or it lacks an Up link, everything stays dry and
-        // path keeps its previous contents.
-        LeftwingTrumplet t = GetObjInPos(1, 5);
+        // If no piece sits at the source cell, or it lacks the inlet link, everything stays dry.
+        // The path is reset only when a piece is there.
+        LeftwingTrumplet t = GetObjInPos(sourceRow, sourceColumn);
         if (t)
         {
             path = new List<int>();
-            if (t.HasLinkType(LeftwingTrumplet.LinkType.Up))
+            if (t.HasLinkType(sourceLink))
             {
                 ConstrucPath(t);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the water inlet to another cell and side, then runs ControlWater so the pieces show
+    /// the new flow at once. Writing the source fields directly shows nothing until the next
+    /// ControlWater run.
+    /// </summary>
+    public void MoveSource(int row, int col, LeftwingTrumplet.LinkType link)
+    {
+        sourceRow = row;
+        sourceColumn = col;
+        sourceLink = link;
+        ControlWater();
     }
 
     #region Конвертеры индексов и координат
@@ -240,6 +267,15 @@
     #endregion
     
     /// <summary>
+    /// True only for the link of the source piece through which water enters the grid. The other
+    /// links of that piece are ordinary ones.
+    /// </summary>
+    private bool IsInlet(LeftwingTrumplet t, LeftwingTrumplet.LinkType link)
+    {
+        return t.row == sourceRow && t.column == sourceColumn && link == sourceLink;
+    }
+
+    /// <summary>
     /// Рекурсия, которая нам строит путь для воды, включая нужные элементы.
     /// </summary>
     private void ConstrucPath(LeftwingTrumplet t)
@@ -247,10 +283,16 @@
         // Rows grow downward, so Up looks at row - 1 and Down looks at row + 1.
         int ci = t.row;
         int cj = t.column;
-        // Each link calls EnableWater on t with its own result, so for a piece with several links
-        // the last link in linkTypes sets the final state.
+        // Each link except the inlet calls EnableWater on t with its own result, so for a piece
+        // with several links the last such link in linkTypes sets the final state.
         for (int i = 0; i < t.linkTypes.Length; i++)
         {
+            // The inlet leads out of the grid, so no neighbour is checked and EnableWater is not
+            // called for it.
+            if (IsInlet(t, t.linkTypes[i]))
+            {
+                continue;
+            }
             switch (t.linkTypes[i])
             {
                 case LeftwingTrumplet.LinkType.Left:
@@ -303,33 +345,24 @@
                     }
                     break;
                 case LeftwingTrumplet.LinkType.Up:
-                    // At the source cell the Up link is the water inlet, so no neighbour is
-                    // checked and EnableWater is not called for it.
-                    if (t.row == 1 && t.column == 5)
-                    {
-
+                    LeftwingTrumplet up = GetObjInPos(ci - 1, cj);
+                    if (!up)
+                    {
+                        t.EnableWater(true);
                     }
                     else
                     {
-                        LeftwingTrumplet up = GetObjInPos(ci - 1, cj);
-                        if (!up)
+                        if (!up.HasLinkType(LeftwingTrumplet.LinkType.Down))
                         {
                             t.EnableWater(true);
                         }
                         else
                         {
-                            if (!up.HasLinkType(LeftwingTrumplet.LinkType.Down))
+                            t.EnableWater(false);
+                            path.Add(t.index);
+                            if (!path.Contains(up.index))
                             {
-                                t.EnableWater(true);
-                            }
-                            else
-                            {
-                                t.EnableWater(false);
-                                path.Add(t.index);
-                                if (!path.Contains(up.index))
-                                {
-                                    ConstrucPath(up);
-                                }
+                                ConstrucPath(up);
                             }
                         }
                     }
